When the activity indicator of a KupatGemelTsuaMuvtahat or KupatGemelLehishtalmut list is Null, validation reports it as undefined. That report is written out in full twice, with the same fixed numbers, group header and empty working lists. Anyone who adjusts one and forgets the other makes the two lists report the same fault differently, and nothing would flag it. The report should be defined in one place for both lists, and each validation should prepare only what it uses itself. The entries reported, the public signatures and the order of the checks must stay as they are.

Both validation methods open their checks with the same question: is the list's Lt_IsActive equal to Tlt_BH_Bool.Null? If it is, each of them calls P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData with fourteen arguments. Read side by side, the two calls are identical word for word, down to the names of the locals. Nothing in the argument list is even named after one list or the other.

That is the weakness I want to remove. Six of the fourteen arguments are really constants of this report: the Lt_UnDefined kind, false, 0, 3, 20116, the ProgramKayam group header, and the fact that the three list arguments are empty counts as a further fixed trait. The comment in the KupatGemelLehishtalmut method says outright that errors from both lists differ only in the details and hierarchy passed. Today that sentence is a promise kept by hand, since two separate copies have to agree for it to be true.

A concrete case shows the risk. Suppose someone decides that 20116 should become another number for this report and changes it in the KupatGemelTsuaMuvtahat method only. The code still compiles, a Null indicator there goes out with the new number, and a Null indicator on the KupatGemelLehishtalmut list still goes out with 20116. Both are integers passed to the same helper, so neither the compiler nor the helper has any reason to object.

The second, smaller awkwardness is the preparation. Each method creates a T_BH_ListOfOne_KeletControlBasicDetails at the top, on every call, and the comment in the second method states that it is passed only to the undefined-indicator report. So a list with a perfectly good indicator still gets an object that nothing will read. It costs little, but it makes a reader hunt for a use that exists on one branch alone.

My approach is a private method in the same class that makes the report. It takes the five things the caller has to supply: the suffix with its prefix already in front, the user-identification details, the hierarchy so far, the validation control properties and the error data. Everything fixed lives inside it, including the three empty lists. Each Null branch then shrinks to a single call with those five values, and the statement that the two reports agree becomes true by construction.

I considered pulling the list check into the same method, since its comment says it shares the literals false, 0, 3 and 20116 and the group header. I leave it out for now. That check is about the state of one particular list, and a merged method would have to hand back whether to carry on to the items, so it would decide the flow as well as report. The undefined report is a dead end for the method that makes it, with nothing to return, which makes it the clean piece to share. The comment about the shared literals moves along with the call, so the link to the list check remains documented where the numbers now stand.

Named constants for 0, 3 and 20116 would be another route, but it only treats part of the repetition. The calls would still be spelled out twice with all their arguments, and I would have to invent meanings for numbers whose meaning these lines do not state. Keeping the literals together in one call is more honest than giving them guessed names.

The type of the list is no obstacle. The new method does not receive the list at all, because the report never uses it; the check on Lt_IsActive stays in each public method, where the typed list is at hand. That avoids generics or a common base type, and it keeps the branch visible at the point where a reader looks for it. I also keep the method private, since nothing outside these two validations needs it. The class is partial, so the name should be specific enough not to clash with a member in another part; I include KupatGemel and the indicator in it for that reason.

The two remaining working lists need a moment of thought. TempListOfPropertyFullErrorWizardDetails and TempListOfOneString serve the list check as well as the report, so they stay declared in the public methods. The shared report creates its own empty ones. Nothing in these lines fills them before the report, so a freshly created list and the one passed today are both empty when the call is made. Any entry the called helper might put into them would today land in locals of a method whose Null branch has just finished, so I see no later reader who could miss it.

Take a KupatGemelTsuaMuvtahat list whose indicator is Null. Under the present lines the helper is called once with Lt_UnDefined, false, 0, 3, 20116, the group header, the prefixed suffix, the user-identification details, the caller's hierarchy, three empty lists, the control properties and the error data. Under the new lines the same helper is called once, with the same values in the same positions; only the route passes through one more method. The same holds for a KupatGemelLehishtalmut list with a Null indicator.

Now take a list whose indicator is Lt_True. The Null comparison is false in both versions, so no undefined report is made before or after. The one difference is that the T_BH_ListOfOne_KeletControlBasicDetails is no longer created on that path. I am assuming its constructor does nothing beyond setting up an empty list, which is probably so given how it is used, and is worth a quick look before merging.

Several comments become false if I leave them alone. The first method speaks of three list objects handed to the error helpers; it will be two, handed to the list check. The second method says that two of its lists go to both the report and the list check, and each of those remarks has to name the list check only. The comments beside the report also need rewording, because the literals they explain will no longer stand next to them.

For callers nothing moves. The two public methods keep their names, parameters and void result, and the suffix still gets its Hebrew prefix in the public method rather than in the shared one. I spell out in the summary that the suffix arrives already prefixed, because the easiest future mistake would be to pass the raw suffix, or to add the prefix a second time inside.

A test should pin the Null case for each list: exactly one undefined entry in the error data, carrying the prefixed suffix and the number 20116 wherever the error data exposes it. Running both lists with the same suffix and hierarchy and comparing the fixed parts of the two entries would protect the very property this work is about. A third case with an Lt_True indicator should confirm that no undefined entry appears, so that the shared report stays tied to the Null branch alone.

@@ -107,8 +107,8 @@
             #region A= Get Hierarchy...,BasicDetails 
             // Every working object is created fresh on each call, so nothing carries over between
             // lists or calls. This one and the next three are filled by the hierarchy call below.
-            // The three list objects after them are handed to the error helpers without being
-            // filled here.
+            // The two list objects after them are handed to the list check without being filled
+            // here.
             T_BH_ListOfOne_PropertyLevelInErrorWizard TempHierarchyOfProprtiesNamesTo_KupatGemelTsuaMuvtahat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Receives the user-identification part of the hierarchy. It is this object, not the
             // caller's hierarchy, that each item validator gets as its hierarchy argument.
@@ -120,7 +120,6 @@
             // validator is given the caller's KeletControlBasicDetails parameter instead of this
             // object.
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_KupatGemelTsuaMuvtahat = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_KeletControlBasicDetails TempListOfKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails TempListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             T_BH_ListOfOneString TempListOfOneString = new T_BH_ListOfOneString();
             // This call must come before any check, because it fills the four objects above from
@@ -150,23 +149,12 @@
             if (bH_CommonUnits_Validate_18_KupatGemelTsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Null)
             {
                 // The error message uses TempSuffix_Modified, which is the caller's suffix with a
-                // fixed Hebrew prefix in front of it. The literal arguments false, 0, 3 and 20116
-                // and the ProgramKayam group header are the same ones the list check passes, so
-                // both kinds of list-level error share them. The still-empty string,
-                // control-details and error-wizard lists are passed as they are.
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                      (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                       false,
-                       0,
-                       3,
-                       20116,
-                       BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
-                       TempSuffix_Modified,
-                       TempListOfOneString,
+                // fixed Hebrew prefix in front of it. The fixed arguments of the report stand in
+                // the shared method, so both lists report a missing indicator alike.
+                P_BH_Add_UnDefined_Lt_IsActive_Of_KupatGemelList
+                      (TempSuffix_Modified,
                        KeletControlBasicDetails_UserIdentification,
                        bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
-                       TempListOfKeletControlBasicDetails,
-                       TempListOfPropertyFullErrorWizardDetails,
                        bH_CommonUnits_Validate_18_ValidationControlPropertis,
                        ref_bH_CommonUnits_Validate_18_ErrorData
                     );
@@ -346,12 +334,9 @@
             // List-specific control details used only by the list check. Each item validator
             // instead gets the caller's KeletControlBasicDetails parameter for this list.
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_KupatGemelLehishtalmut = new T_BH_One_KeletControlBasicDetails();
-            // Left empty here and passed only to the undefined-indicator report.
-            T_BH_ListOfOne_KeletControlBasicDetails TempListOfKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Left empty here and passed to both the undefined-indicator report and the list
-            // check.
+            // Left empty here and passed only to the list check.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails TempListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Left empty here and passed to both list-level helpers.
+            // Left empty here and passed only to the list check.
             T_BH_ListOfOneString TempListOfOneString = new T_BH_ListOfOneString();
             // Must run before the checks below, because it fills the four objects above from the
             // incoming hierarchy and the UserIdentification of the control properties. It is
@@ -374,22 +359,12 @@
             // on to the list check, so a missing indicator never leads to item validation.
             if (bH_CommonUnits_Validate_18_KupatGemelLehishtalmut.Lt_IsActive == Tlt_BH_Bool.Null)
             {
-                // Same arguments as in the KupatGemelTsuaMuvtahat method, including the literal 0,
-                // 3 and 20116 and the shared group header. Errors from both lists therefore differ
-                // only in the details and hierarchy passed, not in these values.
-                BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
-                      (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                       false,
-                       0,
-                       3,
-                       20116,
-                       BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
-                       TempSuffix_Modified,
-                       TempListOfOneString,
+                // Same shared report as in the KupatGemelTsuaMuvtahat method. Errors from both
+                // lists therefore differ only in the values passed here.
+                P_BH_Add_UnDefined_Lt_IsActive_Of_KupatGemelList
+                      (TempSuffix_Modified,
                        KeletControlBasicDetails_UserIdentification,
                        bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
-                       TempListOfKeletControlBasicDetails,
-                       TempListOfPropertyFullErrorWizardDetails,
                        bH_CommonUnits_Validate_18_ValidationControlPropertis,
                        ref_bH_CommonUnits_Validate_18_ErrorData
                     );
@@ -476,5 +451,47 @@
                 }//listisok
             }//not unDefined
         }
+
+        /// <summary>
+        /// Reports the Lt_IsActive indicator of a list as undefined. Both methods above call it
+        /// when the indicator is Null, so the fixed arguments of that report stand only here. The
+        /// suffix must arrive with its prefix already in front of it, because it is passed on
+        /// unchanged.
+        /// </summary>
+        private static void P_BH_Add_UnDefined_Lt_IsActive_Of_KupatGemelList
+                                                              (
+                                                                string bH_CommonUnits_Validate_18_Suffix_Modified,
+                                                                T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_18_KeletControlBasicDetails_UserIdentification,
+                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                                                                T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
+                                                                T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData
+                                                             )
+        {
+            // The report has no extra strings, control details or error-wizard details to add, so
+            // these three lists are created fresh and passed empty.
+            T_BH_ListOfOneString TempListOfOneString = new T_BH_ListOfOneString();
+            T_BH_ListOfOne_KeletControlBasicDetails TempListOfKeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails TempListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            // The literal arguments false, 0, 3 and 20116 and the ProgramKayam group header are
+            // the same ones the list check in both methods passes, so both kinds of list-level
+            // error share them.
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
+                  (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
+                   false,
+                   0,
+                   3,
+                   20116,
+                   BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
+                   bH_CommonUnits_Validate_18_Suffix_Modified,
+                   TempListOfOneString,
+                   bH_CommonUnits_Validate_18_KeletControlBasicDetails_UserIdentification,
+                   bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+                   TempListOfKeletControlBasicDetails,
+                   TempListOfPropertyFullErrorWizardDetails,
+                   bH_CommonUnits_Validate_18_ValidationControlPropertis,
+                   ref_bH_CommonUnits_Validate_18_ErrorData
+                );
+        }
     }
 }
